The mountain boss's spike skill pushes every opposing character in the direction the boss faces, even one standing behind it, who is then shoved towards and through the boss instead of away. Designers should be able to choose, per boss, that victims are thrown away from it on whichever side they stand. Bosses already set up must behave exactly as now unless this is switched on.

Both places that push an opposing character build the same vector, `new Vector3(owner.CurrentDirection, 0, 0) * knockBackDistance`. The only horizontal input is the boss's facing; where the target stands never enters into it. That suits someone in front of the boss, but the second sweep is a sphere centred on `owner.X`, so it catches characters on both sides. The melee behaviour that starts this skill checks `IsActing`, `IsReady` and whether there are enemies, so probably nothing guarantees that everyone caught is in front.

Take the boss at x = 0 with `CurrentDirection` 1 and `knockBackDistance` 1. A hero at x = 0.5 gets (1, 0, 0), which is fine. A hero at x = -0.5 also gets (1, 0, 0) and is pushed into the boss. With the new setting on, the offset of the second hero is -0.5, its sign is -1 and the vector becomes (-1, 0, 0), while the first hero still gets (1, 0, 0). With the setting off, both keep the vector they get today.

I make this a public bool beside `knockBackDistance`, defaulting to false, because pushing along the facing may be the intended feel for some bosses and existing setups must not change silently. Negating `knockBackDistance` is no substitute: it would reverse the push for characters in front as well. The choice has to be made per target, so I put it in one small method, `GetKnockBack`, which takes the target and returns the whole vector.

Both sweeps have to use that method. The second sweep can push someone a weapon has already hit, and if only one of them respected the setting, a character behind the boss could receive two opposite pushes that work against each other. I measure the offset from `owner.X` because that is the centre the body sweep already uses. For weapon hits I also measure from the boss and not from the weapon, otherwise a character between the boss and an outstretched weapon would be thrown back inwards. The team knockback takes only a duration, 0.6f, and no direction, so it has nothing to adapt and I leave it as it is.

The edge case is a target at practically the same x as the boss. `Mathf.Sign` returns 1 for zero, which would always throw such a character towards positive x, so there I keep the facing direction. `Mathf.Sign` also fixes the magnitude at 1, while the present vector scales with `CurrentDirection`; that is probably always 1 or -1, but it should be checked, since any other value would make the distance differ between the two modes. A test should pin down the vector for a target on each side with the setting off and on, for both facings, plus the aligned case, and should confirm that a character hit by a weapon and by the body sweep is pushed the same way twice.

@@ -16,6 +16,9 @@
     public float multiplier = 2;
     public float damageProgressionPercentage = 3;
     public float knockBackDistance = 1;
+    // When false, everyone is pushed in the direction the boss faces. When true, each character is
+    // pushed away from the boss, so someone standing behind it is not dragged through it.
+    public bool knockBackAwayFromBoss = false;
     public float initAttackAnimationSpeed = 2;
 
     void Start()
@@ -70,7 +73,7 @@
                     {
                         if ((target.isEnemy && !owner.isEnemy) || (!target.isEnemy && owner.isEnemy))
                         {
-                            target.StartCoroutine(target.ApplyKnockBack(new Vector3(owner.CurrentDirection, 0, 0) * knockBackDistance, 0.6f));
+                            target.StartCoroutine(target.ApplyKnockBack(GetKnockBack(target), 0.6f));
                             if (!teamKb && target as Hero != null && (target as Hero).team != null)
                             {
                                 target.StartCoroutine((target as Hero).team.ApplyKnockBack(0.6f));
@@ -82,7 +85,8 @@
         }
 
         // A second sweep around the boss itself. It knocks back again anyone already hit by a
-        // weapon, but never triggers the team knockback.
+        // weapon, but never triggers the team knockback. Both sweeps take the direction from
+        // GetKnockBack, so the two pushes on one character do not work against each other.
         foreach (Collider c in Physics.OverlapSphere(new Vector3(owner.X, owner.transform.position.y, 0), radius))
         {
             CharController target = null;
@@ -90,11 +94,28 @@
             {
                 if ((target.isEnemy && !owner.isEnemy) || (!target.isEnemy && owner.isEnemy))
                 {
-                    target.StartCoroutine(target.ApplyKnockBack(new Vector3(owner.CurrentDirection, 0, 0) * knockBackDistance, 0.6f));
+                    target.StartCoroutine(target.ApplyKnockBack(GetKnockBack(target), 0.6f));
                 }
             }
         }
         IsUsingSkill = false;
     }
 
+    // Knockback vector for one character, either along the boss's facing or away from the boss.
+    Vector3 GetKnockBack(CharController target)
+    {
+        float direction = owner.CurrentDirection;
+        if (knockBackAwayFromBoss)
+        {
+            // Measured from the boss, also for weapon hits, so that nobody is thrown back inwards.
+            float offset = target.transform.position.x - owner.X;
+            // A character exactly in line with the boss has no side and keeps the facing direction.
+            if (!Mathf.Approximately(offset, 0))
+            {
+                direction = Mathf.Sign(offset);
+            }
+        }
+        return new Vector3(direction, 0, 0) * knockBackDistance;
+    }
+
 }
